The main shell window has separate visibility flags for its left, right and window commands, but no way to hide all of them together for a while, for example during a full-screen view. A caller has to turn each flag off and remember what each one was, and a flag that changes meanwhile is easily restored wrongly. We want one bindable switch, off by default, that hides all three areas while it is on. A flag set during that time should read as not visible, but take effect once the switch goes off. Without the switch, nothing changes.

The window registers three bool dependency properties, IsLeftCommandsVisible, IsRightCommandsVisible and IsWindowCommandsVisible. Each registration passes only a default value in its PropertyMetadata: default(bool), so false, for the left one, and true for the other two. None of them has a callback, so the three flags know nothing of each other or of any wider state of the window.

That is fine while each area is controlled alone. It becomes awkward when something wants the whole set gone temporarily. Today the only route is to write false to each flag and later write the old values back, so the caller has to keep three bools somewhere. If another part of the program changes a flag in between, the saved copy is out of date and the restore silently undoes that change. A local write can also displace a value that came from a style or a one-way binding, and writing the old bool back does not bring that source back.

The starting values show the trap. They are left false, right true, window true. Hiding everything by hand gives false, false, false, and a careless restore that sets all three to true makes the left commands appear although nobody asked for them. The state to return to is not uniform, so a single "show all" cannot stand in for "put it back as it was".

I could keep the saved values inside the window, in three private fields filled when the switch goes on. That only moves the bookkeeping: the fields would still go stale when a flag is set while everything is hidden, and restoring would still be a local write. I could also leave the flags alone and have every consumer combine them with the switch, but then each binding on a flag has to learn about it, and one that is missed keeps showing its area.

WPF already has the right mechanism, which is coercion. A CoerceValueCallback receives the base value and returns the effective one, while the property system keeps the base value untouched. So I add a fourth bool property, AreAllCommandsHidden, with a default of false, and give the three flags one shared callback, CoerceCommandsVisible. It returns true only when the switch is off and the base value is true. Everything bound to a flag keeps working, because it sees the effective value.

Coercion of a property is not re-run merely because some other property changed, so the switch needs its own changed callback that calls CoerceValue on each of the three. By the time that callback runs, AreAllCommandsHidden already holds its new value, so the shared callback reads the right state in both directions. The order of the three calls does not matter, since each flag depends only on its own base value and on the switch.

With the new lines the same start of false, true, true becomes false, false, false when the switch goes on, and goes back to false, true, true when it goes off, with nobody storing anything. If the left flag is set to true while the switch is on, it reads false for now, and the result afterwards is true, true, true. If the right flag is set to false in that time, it stays false afterwards. The switch only ever takes visibility away; it never turns on an area whose own flag is false.

With the switch left at false, the shared callback returns the base value as it came, so existing callers get what they get now, and both the defaults and the property names stay. The one surprise belongs to those who use the switch: writing true to a flag and reading it straight back gives false until the switch is released. That is inherent in the feature, so I state it in the summary on the new property. If any flag is bound two-way, it still has to be checked that the view model copes with its own value differing from the effective one for a while.

The callbacks name AreAllCommandsHiddenProperty and the flag fields only inside their bodies, which run against a live window, so the order in which the static fields are initialised is no concern. The callback can cast its object to MainShellWindow because all three properties are registered with that owner type. The comment at the top counts three bool dependency properties, which stops being true, so it has to mention the fourth.

A test would need an STA thread and a window instance, which is probably heavy to build because of its services. It should pin the round trip from the defaults, a flag raised while hidden, a flag lowered while hidden, and the unchanged defaults when the switch is never touched. A case with a one-way bound flag is worth having too, to show that the binding survives hiding and showing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main shell window. It has three bool dependency properties named for left,
- * right and window command visibility, and six services wrapped in Lazy. It also keeps an optional
- * restore rectangle and a flag for applying the window layout.
+ * right and window command visibility, a fourth that hides all of them at once, and six services
+ * wrapped in Lazy. It also keeps an optional restore rectangle and a flag for applying the window
+ * layout.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,7 @@
             nameof(IsLeftCommandsVisible),
             typeof(bool),
             typeof(MainShellWindow),
-            new PropertyMetadata(default(bool)));
+            new PropertyMetadata(default(bool), null, CoerceCommandsVisible));
 
         public bool IsLeftCommandsVisible
         {
@@ -55,7 +56,7 @@
             nameof(IsRightCommandsVisible),
             typeof(bool),
             typeof(MainShellWindow),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, null, CoerceCommandsVisible));
 
         public bool IsRightCommandsVisible
         {
@@ -75,7 +76,7 @@
             nameof(IsWindowCommandsVisible),
             typeof(bool),
             typeof(MainShellWindow),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, null, CoerceCommandsVisible));
 
         public bool IsWindowCommandsVisible
         {
@@ -84,6 +85,45 @@
         }
 
         #endregion
+
+        #region AreAllCommandsHidden
+
+        /// <summary>
+        /// While true, the left, right and window flags all read false, even when one of them is
+        /// set to true in the meantime. The values asked for are kept and take effect again once
+        /// this goes back to false. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty AreAllCommandsHiddenProperty = DependencyProperty.Register(
+            nameof(AreAllCommandsHidden),
+            typeof(bool),
+            typeof(MainShellWindow),
+            new PropertyMetadata(false, OnAreAllCommandsHiddenChanged));
+
+        public bool AreAllCommandsHidden
+        {
+            get => (bool)GetValue(AreAllCommandsHiddenProperty);
+            set => SetValue(AreAllCommandsHiddenProperty, value);
+        }
+
+        private static void OnAreAllCommandsHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The flags are not coerced again by themselves when this property changes.
+            d.CoerceValue(IsLeftCommandsVisibleProperty);
+            d.CoerceValue(IsRightCommandsVisibleProperty);
+            d.CoerceValue(IsWindowCommandsVisibleProperty);
+        }
+
+        /// <summary>
+        /// Shared by the three visibility flags. Only the effective value is forced to false, the
+        /// base value stays with the property system, so nothing has to be saved and restored.
+        /// </summary>
+        private static object CoerceCommandsVisible(DependencyObject d, object baseValue)
+        {
+            var window = (MainShellWindow)d;
+            return !window.AreAllCommandsHidden && (bool)baseValue;
+        }
+
+        #endregion AreAllCommandsHidden
 
         #endregion Dependency Properties
 
